Grading data that does not fit is swallowed without a trace: an unrecognised stored system id becomes Unknown, a grading key without a usable maximum gives no grade, and stored points outside the key's range are quietly limited. Support cannot tell such data from a grade that was never entered. Each distinct problem should leave one warning in the trace output per run. An empty id is no problem, and all returned values stay as they are.

Three spots here make a decision about bad data and keep it to themselves. `GetGradingSystem` turns anything `Enum.TryParse` rejects into `GradingSystemEnum.Unknown`. `GetGrade` returns null when `maxPoints` is missing or not above zero. It also clamps the share to 0 to 1, so points beyond the maximum look exactly like full marks. Each fallback is sensible, but a wrong key or a mistyped result then probably surfaces only as a missing or surprisingly good grade, with nothing pointing to the cause.

I want to keep the fallbacks and only make them visible. Throwing would break callers that rely on a value coming back, and these are static extension methods, so there is no instance to hand a logger to and adding a parameter would touch every call. `System.Diagnostics.Trace` needs neither, and the host decides where the output goes. Conversions like these probably run for every record on a screen, so a plain warning per call would flood the trace. I therefore remember each message already written and write it once per process. A `ConcurrentDictionary` does that safely if several threads convert grades at the same time, and it grows only with distinct bad values.

The id check needs some care. A null, empty or blank id most likely just means that no system has been chosen, so it stays silent. `Enum.TryParse` also accepts any number that fits the underlying type, so "999" passes as a success although presumably no member has that value. I keep returning that value as today, but `Enum.IsDefined` lets me report it too. Taking "abc": now it gives Unknown silently; afterwards it still gives Unknown, and the first call writes that 'abc' matches no known system and is read as Unknown. A second call with "abc" writes nothing.

For the key, a maximum of 0 gives null before and after, now with a warning that names the system and the maximum found, or "none" when there is no value. Leaving the stored grade out of that message means a whole class under one broken key yields one line instead of thirty. With a maximum of 50 and a stored 57, the share is 1.14, clamped to 1, so the result is position 0, the best grade. That remains, but the warning now states 57 and the range 0 to 50. Bonus points would trigger it as well; I accept that, because the text only says the value is limited to the range. A stored 50 or 0 lies on the boundary and stays quiet.

A test should attach a trace listener and pin down that "abc" warns once over two calls, that an empty id and a valid member name do not warn, and that 57 of 50 warns while 50 of 50 does not. It should also check the returned values in each case. Since the memory of written messages lasts for the process, each test needs its own distinct bad values.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using DrateTo.TeacherStudio.Localization;
 
@@ -17,7 +19,29 @@
 
     public static GradingSystemEnum GetGradingSystem(this string gradingSystem)
     {
-        return Enum.TryParse(gradingSystem, true, out GradingSystemEnum result) ? result : GradingSystemEnum.Unknown;
+        var system = Enum.TryParse(gradingSystem, true, out GradingSystemEnum result) ? result : GradingSystemEnum.Unknown;
+        // An empty id only means that no system is chosen. TryParse accepts any number, so a
+        // parsed value may still be no member.
+        if (!string.IsNullOrWhiteSpace(gradingSystem)
+            && (!Enum.IsDefined(system) || !Enum.TryParse<GradingSystemEnum>(gradingSystem, true, out _)))
+        {
+            WarnOnce($"Grading system id '{gradingSystem}' matches no known system; it is read as {system}.");
+        }
+        return system;
+    }
+
+    private static readonly ConcurrentDictionary<string, byte> WrittenWarnings = new();
+
+    /// <summary>
+    /// Writes a warning to the trace output, each distinct message once per process: grades are
+    /// converted record by record, and one bad key would otherwise repeat for a whole class.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (WrittenWarnings.TryAdd(message, 0))
+        {
+            Trace.TraceWarning(message);
+        }
     }
 
     public static string GetTitle(this GradingSystemEnum gradingSystem)
@@ -117,7 +141,12 @@
         var maxPoints = gradingKey.usePercent ? 100 : gradingCriteria?.gradingKeyMaxPoints ?? gradingKey.maxPoints;
         if (maxPoints is not > 0)
         {
+            WarnOnce($"Grading key for {gradingSystem} has no usable maximum ({maxPoints?.ToString() ?? "none"}); its grades cannot be calculated.");
             return null;
+        }
+        if (grade < 0 || grade > maxPoints.Value)
+        {
+            WarnOnce($"Stored grade {grade} for {gradingSystem} is outside its grading key's range 0 to {maxPoints.Value}; it is limited to that range.");
         }
         var share = Math.Clamp((double)grade / maxPoints.Value, 0, 1);
         return (1 - share) * (gradingSystem.GetScale().Count - 1);
